The detail page misbehaves when it is opened with incomplete page parameters. If startdate or enddate is missing or null, the page info shows a default date, but the query still gets the parameters without it, so the period on screen need not be the period behind the figures. A ctypeid of one to four characters stops the page from opening at all.

The query should receive the same default dates the page shows; it is fine for them to become part of the page parameters. Dates that were passed, and all ids and names, must reach the query unchanged. A short ctypeid should open the page with btypeTag 32.

Initialize works out two sets of values from the same input. The local startdate and enddate fall back to AppUtils.CheckMonthProcDate() and AppUtils.GetCruDate() when a date is absent or null, and they go into infoParams, which feeds Context["info"]. The data source, however, is built from PageParams, and nothing writes the fallbacks there. The comment above that line says as much: the defaults do not reach the query.

Take a page opened with ctypeid "0000200001" and no dates. Today the info holds whatever CheckMonthProcDate and GetCruDate return, while the data source gets an object with no startdate and no enddate. What the query makes of that is decided in the helper, and probably is either an unbounded period or an error; I still have to check which. Either way the page states a period that the query was never told about. With the change, both places hold the same two strings.

The most direct repair seems to be passing infoParams to the data source, since it already has the defaults. I decide against it. infoParams holds only eight named entries, all turned into text, so any other page parameter the helper reads would silently vanish. It would also turn every missing id into an empty string for the query, and an empty id may well filter differently from an absent one. The mismatch I can establish from this code is about the period, so I keep the repair to the two dates.

So I write the missing dates into PageParams just before the data source is created. The write happens only when the entry is absent or null. A date that was passed keeps its original value and type, whether it is a string or something else, and an empty string that was passed stays an empty string in both the info and the query, as it does now. The visible side effect is that PageParams carries the two dates once Initialize has run. I accept that, because copying the whole object would need a way of enumerating it that this code does not use anywhere.

It matters that the values written are the locals already used for the info, not fresh calls to AppUtils. The header comment says the data source hands over its parameters later, so a second evaluation could give another day if the page is opened around midnight. Fixing the period once in Initialize keeps the two in step.

The other failure with incomplete input is in the btypeTag choice. Any non-empty ctypeid goes through Substring(0, 5), so "0001" throws ArgumentOutOfRangeException and Initialize never finishes. The question being asked is only whether the id begins with "00001", and an ordinal StartsWith asks exactly that without needing a minimum length. "0001" then gets 32, the same answer as every other non-empty id outside that prefix. "0000100003" still gets 30, "0000200001" still gets 32, and an empty id still gets 30. I want the ordinal comparison spelled out because the present == on strings is ordinal too.

Both repairs depend on knowing whether a parameter is really there, and that test is currently spelled out eight times in long conditional expressions. Writing it twice more for the dates would make this worse. I put it in one private method that returns the text or null, let the dates and the six id and name entries use it with their own fallbacks, and list those six names in an array in their present order. The info ends up with the same keys and the same values as before. The btypeTag rule also gets a small method of its own, which leaves Initialize reading as a sequence of steps.

Two comments become false and need mending. The header says the raw page parameters go to the helper, and the note above the data source says the defaults do not reach the query. The note about the five-character minimum goes as well, since there is no longer such a minimum.

A test should open the page without dates and compare the info dates with those in the page parameters afterwards, then do the same with a key present but null. It should also pass both dates and confirm they are untouched, and confirm that a missing btypeid is still missing from the page parameters while the info shows an empty string. For the tag, the ids "", "0001", "00001", "0000100003" and "0000200001" should give 30, 32, 30, 30 and 32.

@@ -1,7 +1,8 @@
 /*
  * Builds a detail page from page parameters: Initialize fills display info with defaults, picks a
  * btypeTag from the branch id, and adds a print right and the data source. The data source later
- * hands the raw page parameters to the helper and lists Increase and Reduce as summary columns.
+ * hands the page parameters, with missing dates filled in, to the helper and lists Increase and
+ * Reduce as summary columns.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -13,45 +14,69 @@
 {
     public class UQueryConBtypeForDetailService : PageService
     {
+        // Ids and names shown on the page; each one is an empty string when it was not passed.
+        private static readonly string[] infoTextNames =
+        {
+            "ctypeid", "cfullname",
+            "btypeid", "bfullname",
+            "etypeid", "efullname"
+        };
+
+        // Returns the text of a page parameter, or null when it is absent or null.
+        private string GetPageParamText(string name)
+        {
+            if (!PageParams.ContainsKey(name) || PageParams[name] == null)
+            {
+                return null;
+            }
+            return PageParams[name].ToString();
+        }
+
+        // Stores a value in PageParams only when the page was opened without one.
+        private void FillMissingPageParam(string name, string value)
+        {
+            if (GetPageParamText(name) == null)
+            {
+                IHashObject pageParams = PageParams;
+                pageParams[name] = value;
+            }
+        }
+
+        // An empty ctypeid or one that starts with "00001" gets 30, any other gets 32.
+        private static int GetBtypeTag(string ctypeid)
+        {
+            if (ctypeid == "" || ctypeid.StartsWith("00001", StringComparison.Ordinal))
+            {
+                return 30;
+            }
+            return 32;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
 
             // A missing or null date falls back to CheckMonthProcDate for the start and GetCruDate
             // for the end.
-            string startdate = (PageParams.ContainsKey("startdate") && PageParams["startdate"] != null) ? PageParams["startdate"].ToString() : AppUtils.CheckMonthProcDate();
-            string enddate = (PageParams.ContainsKey("enddate") && PageParams["enddate"] != null) ? PageParams["enddate"].ToString() : AppUtils.GetCruDate();
+            string startdate = GetPageParamText("startdate") ?? AppUtils.CheckMonthProcDate();
+            string enddate = GetPageParamText("enddate") ?? AppUtils.GetCruDate();
 
             IHashObject infoParams = new HashObject();
             // Each id and name falls back to an empty string when it is absent or null.
-            infoParams["ctypeid"] = (PageParams.ContainsKey("ctypeid") && PageParams["ctypeid"] != null) ? PageParams["ctypeid"].ToString() : "";
-            infoParams["cfullname"] = (PageParams.ContainsKey("cfullname") && PageParams["cfullname"] != null) ? PageParams["cfullname"].ToString() : "";
-            infoParams["btypeid"] = (PageParams.ContainsKey("btypeid") && PageParams["btypeid"] != null) ? PageParams["btypeid"].ToString() : "";
-            infoParams["bfullname"] = (PageParams.ContainsKey("bfullname") && PageParams["bfullname"] != null) ? PageParams["bfullname"].ToString() : "";
-            infoParams["etypeid"] = (PageParams.ContainsKey("etypeid") && PageParams["etypeid"] != null) ? PageParams["etypeid"].ToString() : "";
-            infoParams["efullname"] = (PageParams.ContainsKey("efullname") && PageParams["efullname"] != null) ? PageParams["efullname"].ToString() : "";
+            foreach (string name in infoTextNames)
+            {
+                infoParams[name] = GetPageParamText(name) ?? "";
+            }
             infoParams["startdate"] = startdate;
             infoParams["enddate"] = enddate;
             Context["info"] = infoParams;
 
-            Context["btypeTag"] = 30;
-            if (infoParams["ctypeid"].ToString() != "")
-            {
-                // A non-empty ctypeid must have at least five characters, or Substring throws.
-                // "0000100003" starts with "00001" and keeps 30, "0000200001" gets 32, and an
-                // empty ctypeid keeps 30.
-                if (infoParams["ctypeid"].ToString().Substring(0, 5) == "00001")
-                {
-                    Context["btypeTag"] = 30;
-                }
-                else
-                {
-                    Context["btypeTag"] = 32;
-                }
+            Context["btypeTag"] = GetBtypeTag(infoParams["ctypeid"].ToString());
 
-            }
-            // The data source receives PageParams, not infoParams, so the defaults set above do
-            // not reach the query.
+            // The data source receives PageParams, not infoParams. Missing dates are filled in
+            // there so that the query covers the period shown; ids and names go as they came.
+            FillMissingPageParam("startdate", startdate);
+            FillMissingPageParam("enddate", enddate);
             Context["UQueryConBtypeForDetailDataSource"] = new UQueryConBtypeForDetailDataSource(PageParams);
             Context["enablePrint"] = UserLimit.ZYYWTJ_DY;
         }
